The trait editor lets a user add and remove pick list values, but not fix or reorder them. To correct a typo or move one entry up, the user has to remove values and type them again at the end.

Let the user correct a listed value in place, abandon that correction, and move a value up or down. Saving with a correction still typed should apply it.

Two related faults should go too. Removing a value must make it possible to add the same text again at once, and saving must not store a typed value that is already listed a second time.

The order of a pick list is something users see, and so is its spelling. At the moment the view model treats the list as something you can only append to or take from: AddPickListValue puts the typed value at the end, and RemovePickListValue takes one out. With "Red", "Yelow", "Blue" listed, correcting the middle entry means removing it and adding "Yellow", which gives "Red", "Blue", "Yellow". Getting back to the intended order then means removing "Blue" and adding it again as well.

There is already one entry field for list values, because DefaultValue doubles as the value to be added next. I want a correction to reuse that field and the existing add command. The user marks an entry, its text goes into DefaultValue, and confirming writes the text back to the same position. That way a corrected value goes through the same blank and duplicate rules as a new one, and there is no second copy of them to keep in step.

The alternative is to turn the items into small editable objects, so that each row could be changed directly. That would change the element type of PickListValues, which is a public collection of strings that the view probably binds to and that Save copies straight into the trait. It would also let a row become a duplicate without passing CanAddPickListValue. Keeping strings and tracking positions is the compatible choice.

Positions rather than values identify the marked entry. The list may hold an empty string as its blank entry, and a stored trait could conceivably contain the same text twice, so a selected string would be ambiguous. SelectedPickListIndex is observable and starts at -1, which fits the usual selected-index binding of a list control. The position being corrected is a private field, since a view has no business setting it, and only IsCorrectingPickListValue is exposed.

The duplicate check needs one allowance. CanAddPickListValue today returns false for any non-empty text the list contains, so reopening "Red" and confirming it unchanged would be refused. The new check looks up the position of the text and accepts it when it is absent or sits at the corrected position. When nothing is being corrected the corrected position is -1, so the answer for ordinary adds stays as it is: "A" is refused while "A" is listed, and "B" is accepted.

The blank rule needs the same allowance. AddPickListValue returns early when the typed text is blank and any entry is blank. If the user opens the blank entry and confirms it, that entry would block itself and the correction would never close. I therefore look for a blank only among the other positions. Clearing "Red" to an empty string turns it into the blank entry if there is none yet, and does nothing if another entry is blank already.

For the example above, marking position 1 and starting a correction puts "Yelow" into DefaultValue. Typing "Yellow" and confirming replaces that position, so the list reads "Red", "Yellow", "Blue". DefaultValue then goes back to null and the entry stays marked. Cancelling instead clears the field and leaves "Yelow" where it is.

Save has a gap that corrections would make worse. It calls AddPickListValue directly, and that method itself checks only for null and a second blank; the duplicate rule lives in CanAddPickListValue, which only the command consults. With "Red" listed and "Red" still typed, saving today stores "Red", "Red". Asking CanAddPickListValue first leaves a single "Red". For a correction of "Red" to an already listed "Blue", the entry keeps its old text on save. I prefer that to storing a duplicate or merging two entries without being asked.

Command states are the other weak point. The add command is re-queried when DefaultValue changes, but nothing re-queries it when the list changes. With "A" listed and "A" typed it is disabled, and removing "A" leaves it disabled until the text changes, although the check would now pass. Moving has the same dependency: the last entry gains a place to move down to as soon as another value is appended. Subscribing once to the collection's change event in the constructor covers adding, removing, replacing, moving and clearing together.

Starting a correction overwrites DefaultValue, so a half-typed new value could vanish. I only allow it when the field is empty, which is why a change of DefaultValue must also re-query the correction command. The user adds or clears the typed text first. Moving is disabled during a correction, because shifting entries under an open correction gains nothing and would need more bookkeeping.

Removal stays possible during a correction, so it has to keep both positions right. Removing the corrected entry ends the correction and clears the field; removing an earlier one shifts the corrected position down by one. For the marked entry I read the index before the removal and assign the result afterwards. A bound list control probably adjusts its own selection during the collection event, and subtracting one from whatever it left behind could count the removal twice. Moving assigns its target position for the same reason.

Loading another trait through Edit has to drop both positions before the list is cleared. Otherwise a correction left open on one trait would point into the values of the next, and the first confirmed value would replace an entry instead of being appended. DefaultValue is still set further on by the load itself.

CanSave keeps comparing Length with MinLength, and a value under correction counts there just as a typed new value does, since both sit in DefaultValue. The growth of the length on save happens after the pending text is applied, so a correction from "Red" to "Yellow" is measured at its new length. Nothing about how the trait is stored changes; it receives a plain list of strings as before. The view will still need buttons and a selection binding before users can reach the new commands.

Tests should pin down a correction confirmed in the middle of a list, one confirmed unchanged, one cancelled, and one applied by Save. They should also cover moving at both ends, removal before and at the corrected position, and loading a second trait while a correction is open. For the two faults, one test saves with an already listed value typed and expects it once, and another removes the listed value and checks that the add command announces its change. Code that constructs the view model, calls Edit and awaits Save keeps working, as none of those signatures change.

@@ -2,9 +2,10 @@
  * Loads one trait into editable fields through Edit, lets the user change its length and either
  * its default value or its pick list values, and on Save writes them back to the trait object,
  * stores it through the map storage access and hides the screen. For a pick list, DefaultValue
- * holds the value to be added next, and AddPickListValue clears it once that value is added.
- * MinLength and the command states follow DefaultValue and Length through the generated change
- * notifications.
+ * holds the value to be added next, or the new text of a listed value under correction, and
+ * AddPickListValue clears it once that value is in the list. Listed values can also be moved up
+ * and down. MinLength and the command states follow DefaultValue and Length through the generated
+ * change notifications; the pick list commands also follow the list and its marked position.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -30,11 +31,13 @@
     private Trait? _selectedTrait;
 
     /// <summary>
-    /// Any change raises MinLength's change and re-queries whether AddPickListValueCommand may run.
+    /// Any change raises MinLength's change and re-queries whether AddPickListValueCommand and
+    /// CorrectPickListValueCommand may run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MinLength))]
     [NotifyCanExecuteChangedFor(nameof(AddPickListValueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CorrectPickListValueCommand))]
     private object? _defaultValue;
 
     [ObservableProperty]
@@ -44,15 +47,33 @@
     [ObservableProperty]
     private int _maxLength;
 
+    /// <summary>
+    /// Position of the marked pick list value, or -1 when none is marked.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CorrectPickListValueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MovePickListValueUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MovePickListValueDownCommand))]
+    private int _selectedPickListIndex = -1;
+
+    // Position of the value whose text is being corrected in DefaultValue, or -1.
+    private int _correctedIndex = -1;
+
     public MapTraitEditorViewModel(IMapStorageAccess mapStorageAccess, ILoggerFactory loggerFactory)
         : base(loggerFactory)
     {
         _mapStorageAccess = mapStorageAccess ?? throw new ArgumentNullException(nameof(mapStorageAccess));
+        PickListValues.CollectionChanged += (_, _) => RefreshPickListCommands();
     }
 
     public ObservableCollection<string> PickListValues { get; } = new();
 
     public bool IsPickList => SelectedTrait?.IsPickList == true;
+
+    /// <summary>
+    /// True while DefaultValue holds the text of a listed value instead of a new one.
+    /// </summary>
+    public bool IsCorrectingPickListValue => _correctedIndex >= 0;
 
     /// <summary>
     /// The length must hold the default value.
@@ -68,6 +89,9 @@
     public void Edit(Trait trait)
     {
         SelectedTrait = trait;
+        // Positions in the previous trait's list mean nothing for this one.
+        SetCorrectedIndex(-1);
+        SelectedPickListIndex = -1;
         PickListValues.Clear();
         // Only numeric and date types get a fixed ceiling (10 and 2000); every other type keeps
         // the MaxLength it already had.
@@ -102,8 +126,15 @@
     {
         var value = Convert.ToString(DefaultValue, CultureInfo.CurrentCulture);
         // The command is enabled while the value is empty or not yet listed. For example, with "A"
-        // listed, typing "A" disables it and typing "B" enables it.
-        return string.IsNullOrEmpty(value) || !PickListValues.Contains(value);
+        // listed, typing "A" disables it and typing "B" enables it. A value under correction may
+        // keep its own text.
+        if (string.IsNullOrEmpty(value))
+        {
+            return true;
+        }
+
+        var listedIndex = PickListValues.IndexOf(value);
+        return listedIndex < 0 || listedIndex == _correctedIndex;
     }
 
     [RelayCommand(CanExecute = nameof(CanAddPickListValue))]
@@ -111,24 +142,115 @@
     {
         var value = Convert.ToString(DefaultValue, CultureInfo.CurrentCulture);
         // A null value adds nothing, and only one blank entry is kept: a blank value is stored as
-        // an empty string only when the list has no blank entry yet.
-        if (DefaultValue is null || (string.IsNullOrWhiteSpace(value) && PickListValues.Any(string.IsNullOrWhiteSpace)))
+        // an empty string only when no other entry is blank yet.
+        var otherValues = PickListValues.Where((_, position) => position != _correctedIndex);
+        if (DefaultValue is null || (string.IsNullOrWhiteSpace(value) && otherValues.Any(string.IsNullOrWhiteSpace)))
         {
             return;
         }
 
-        PickListValues.Add(string.IsNullOrWhiteSpace(value) ? string.Empty : value);
+        var entry = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        if (IsCorrectingPickListValue)
+        {
+            var index = _correctedIndex;
+            PickListValues[index] = entry;
+            SelectedPickListIndex = index;
+            SetCorrectedIndex(-1);
+        }
+        else
+        {
+            PickListValues.Add(entry);
+        }
+
         DefaultValue = null;
     }
 
     [RelayCommand]
-    private void RemovePickListValue(string value) => PickListValues.Remove(value);
+    private void RemovePickListValue(string value)
+    {
+        var index = PickListValues.IndexOf(value);
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Read before the removal, because a bound list may change its selection meanwhile.
+        var selected = SelectedPickListIndex;
+        PickListValues.RemoveAt(index);
+        SelectedPickListIndex = index == selected ? -1 : index < selected ? selected - 1 : selected;
+        if (index == _correctedIndex)
+        {
+            CancelPickListCorrection();
+        }
+        else if (index < _correctedIndex)
+        {
+            SetCorrectedIndex(_correctedIndex - 1);
+        }
+    }
+
+    // A new value still typed in DefaultValue must be added or cleared first, so it is never lost.
+    private bool CanCorrectPickListValue() =>
+        !IsCorrectingPickListValue
+        && SelectedPickListIndex >= 0
+        && SelectedPickListIndex < PickListValues.Count
+        && string.IsNullOrEmpty(Convert.ToString(DefaultValue, CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Puts the marked value into DefaultValue; AddPickListValue then replaces it in place.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCorrectPickListValue))]
+    private void CorrectPickListValue()
+    {
+        DefaultValue = PickListValues[SelectedPickListIndex];
+        SetCorrectedIndex(SelectedPickListIndex);
+    }
+
+    [RelayCommand(CanExecute = nameof(IsCorrectingPickListValue))]
+    private void CancelPickListCorrection()
+    {
+        SetCorrectedIndex(-1);
+        DefaultValue = null;
+    }
+
+    private bool CanMovePickListValueUp() =>
+        !IsCorrectingPickListValue && SelectedPickListIndex > 0 && SelectedPickListIndex < PickListValues.Count;
+
+    [RelayCommand(CanExecute = nameof(CanMovePickListValueUp))]
+    private void MovePickListValueUp() => MovePickListValue(SelectedPickListIndex - 1);
+
+    private bool CanMovePickListValueDown() =>
+        !IsCorrectingPickListValue && SelectedPickListIndex >= 0 && SelectedPickListIndex < PickListValues.Count - 1;
+
+    [RelayCommand(CanExecute = nameof(CanMovePickListValueDown))]
+    private void MovePickListValueDown() => MovePickListValue(SelectedPickListIndex + 1);
+
+    private void MovePickListValue(int target)
+    {
+        PickListValues.Move(SelectedPickListIndex, target);
+        SelectedPickListIndex = target;
+    }
+
+    private void SetCorrectedIndex(int index)
+    {
+        _correctedIndex = index;
+        OnPropertyChanged(nameof(IsCorrectingPickListValue));
+        RefreshPickListCommands();
+    }
+
+    private void RefreshPickListCommands()
+    {
+        AddPickListValueCommand.NotifyCanExecuteChanged();
+        CorrectPickListValueCommand.NotifyCanExecuteChanged();
+        CancelPickListCorrectionCommand.NotifyCanExecuteChanged();
+        MovePickListValueUpCommand.NotifyCanExecuteChanged();
+        MovePickListValueDownCommand.NotifyCanExecuteChanged();
+    }
 
     private bool CanSave() => SelectedTrait is not null && Length >= MinLength;
 
     /// <summary>
-    /// Stores the trait; a pick list value still typed is added first, and the length grows to
-    /// hold the longest pick list value.
+    /// Stores the trait; a pick list value still typed is added or applied as a correction first,
+    /// unless it is already listed, and the length grows to hold the longest pick list value.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     public async Task Save()
@@ -136,9 +258,13 @@
         var trait = SelectedTrait!;
         if (trait.IsPickList)
         {
-            // The value still pending in DefaultValue is added first. This does nothing when it is
-            // null or a second blank.
-            AddPickListValue();
+            // The value still pending in DefaultValue is added or applied first. Nothing happens
+            // when it is null, a second blank or the text of another listed value.
+            if (CanAddPickListValue())
+            {
+                AddPickListValue();
+            }
+
             trait.PickListValues = PickListValues.ToList();
             // For example, values "Red" and "Yellow" with length 3 raise it to 6. An empty list
             // leaves the length unchanged.
